Expanding the selection to its enclosing code block remembers every earlier selection, but nothing ties those remembered ranges to the selection being expanded now. If someone expands, moves the caret elsewhere and expands again without the history being reset in between, shrinking goes back correctly once and then jumps to the unrelated place they left. Shrinking should only ever retrace the expansions that led to the current one. When an expansion is requested from a selection that is not the range last returned, the older history should be forgotten, even if no enclosing block is found. Uninterrupted expanding and shrinking must keep working as now.

GetNextRange looks up the containing code block for the selection it is given and, when that block is not deleted, pushes the selection through pushPriorSelectionRange. GetPriorRange returns whatever pullPriorSelectionRange gives it. The ranges sit in one Stack, and the only thing that separates one run of expansions from the next is a call to ResetSelectionHistory, which sets that stack to null.

The weakness is that GetNextRange receives the current selection and never asks whether it has anything to do with what is already on the stack. The comment there says each push matches one expansion that GetPriorRange can undo. That holds for a single push, but the stack as a whole can mix expansions from two different places. The class relies entirely on callers to call ResetSelectionHistory every time the selection moves for any other reason. They probably do so in the usual case, though that still has to be checked, and one missed path is enough to make shrinking jump across the document.

Take a selection of 10 to 14 whose enclosing block is 8 to 30. The first expansion pushes 10 to 14 and returns 8 to 30. The user then selects 50 to 55, inside a block from 45 to 70, and expands again with no reset. Under the present lines the stack holds 10 to 14 with 50 to 55 on top. The first shrink gives 50 to 55, which is right, and the second gives 10 to 14, which is not inside the selection at all. With the new behaviour the second expansion sees that 50 to 55 is not the 8 to 30 it last returned, drops the history and pushes only 50 to 55. The first shrink gives 50 to 55 and the second gives TextSnapshotRange.Deleted.

The missing piece of information is what the manager last handed out. If the incoming selection equals that range, the user is continuing the same run and the history leads up to it. If not, the history belongs to something else. So I keep that range in a field, lastProvidedRange, set it whenever GetNextRange finds a block or GetPriorRange returns, and compare against it at the start of GetNextRange. The range at the top of the stack would not do for this comparison, because it is the selection before the last expansion and not the one the user should now be on.

Recording the result of GetPriorRange matters as much as recording the expansions. Suppose 10 to 14 expands to 8 to 30, then to 0 to 40, and one shrink goes back to 8 to 30. The stack still holds 10 to 14. Expanding again from 8 to 30 must count as a continuation. If only expansions were recorded, the remembered range would still be 0 to 40 and that legitimate history would be thrown away. With both recorded, 8 to 30 matches, it is pushed above 10 to 14, and later shrinks give 8 to 30 and then 10 to 14, exactly as they do today.

There is a small ordering point in GetPriorRange. The stack is set to null once it is empty, and I want ResetSelectionHistory to clear the remembered range too, so that no stale range outlives a reset. The assignment therefore has to come after the pull returns, otherwise a reset during the pull could wipe it. After the last prior range has been returned there is no history left to protect, so the next expansion starts a fresh stack either way.

The check has to run before the block lookup and must not depend on its result. If the user moves to a spot with no enclosing block and tries to expand, the old entries are just as unrelated as they would be had a block been found, and a later shrink should not jump to them. When the selection is the last range returned and simply has no larger block, the history stays, so shrinking from the outermost block still works. A deleted selection never counts as a continuation, so passing one also clears the history.

For the comparison I use EqualityComparer from System.Collections.Generic, which the file already imports, so I need not assume that TextSnapshotRange defines an equality operator. It does depend on the type comparing by value, which is probable for a range type but worth confirming. If it also compares snapshots, as it probably does, a text change between two expansions counts as a break, which is sensible because the old offsets describe older text. I also need to check that the editor passes back the same range it was given after selecting it.

An obvious alternative is to give GetPriorRange the current selection so that it can check too. That changes a signature callers use, and the manager would still need to remember its last result. I leave GetPriorRange parameterless, which means a shrink straight after moving the caret, with no expansion in between, still depends on ResetSelectionHistory being called.

Tests should pin down the moved selection above, expecting Deleted on the second shrink, and the same move to a place without a block, expecting Deleted on the first. They should also cover the expand, expand, shrink, expand sequence, where both earlier ranges must come back in order, and a failed expansion from the outermost block, after which shrinking still returns the previous selection.

@@ -11,6 +11,10 @@
 internal class WordSelectionManager {
 	// Fields
 	private Stack<TextSnapshotRange> priorSelectionRanges;
+
+	// The range most recently returned to the caller. The prior ranges lead up to this range only,
+	// so an expansion that starts anywhere else does not continue the history.
+	private TextSnapshotRange lastProvidedRange = TextSnapshotRange.Deleted;
 
 	/// <summary>
 	/// Gets the code block surrounding the specified <see cref="TextSnapshotRange" />.
@@ -38,7 +42,10 @@
 	/// </summary>
 	/// <returns>A <see cref="TextSnapshotRange" /> or <see cref="TextSnapshotRange.Deleted" /> when none exist.</returns>
 	public TextSnapshotRange GetPriorRange() {
-		return this.pullPriorSelectionRange();
+		// The next expansion is expected to continue from the range returned here. Assign it only
+		// after the pull, since pulling the last prior range resets the history.
+		this.lastProvidedRange = this.pullPriorSelectionRange();
+		return this.lastProvidedRange;
 	}
 
 	#endregion
@@ -48,14 +55,26 @@
 	/// <summary>
 	/// Gets the code block containing the current selection and remembers the current selection as a prior range.
 	/// </summary>
+	/// <remarks>
+	/// Prior ranges are kept only while the current selection is the range that was last returned by
+	/// <see cref="GetNextRange" /> or <see cref="GetPriorRange" />. Any other selection starts a new history,
+	/// even when it has no containing code block.
+	/// </remarks>
 	/// <param name="currentSelectionRange">The current selection range.</param>
 	/// <returns>A <see cref="TextSnapshotRange" /> or <see cref="TextSnapshotRange.Deleted" /> when none exist.</returns>
 	public TextSnapshotRange GetNextRange(TextSnapshotRange currentSelectionRange) {
+		// The selection was changed by something else, so the prior ranges do not lead up to it.
+		// This is checked before the lookup because they are unrelated whether or not a block exists.
+		if (!isLastProvidedRange(currentSelectionRange))
+			this.ResetSelectionHistory();
+
 		// The current selection is pushed only when an enclosing block exists, so each push
 		// matches one expansion GetPriorRange can undo.
 		TextSnapshotRange range = getContainingCodeBlockForRange(currentSelectionRange);
-		if (!range.IsDeleted)
+		if (!range.IsDeleted) {
 			pushPriorSelectionRange(currentSelectionRange);
+			this.lastProvidedRange = range;
+		}
 
 		return range;
 	}
@@ -68,6 +87,23 @@
 	/// </summary>
 	public void ResetSelectionHistory() {
 		this.priorSelectionRanges = null;
+		this.lastProvidedRange = TextSnapshotRange.Deleted;
+	}
+
+	#endregion
+	#region isLastProvidedRange Method
+
+	/// <summary>
+	/// Gets whether the specified range is the one most recently returned to the caller.
+	/// </summary>
+	/// <param name="range">The <see cref="TextSnapshotRange" /> to examine.</param>
+	/// <returns><c>true</c> if the prior ranges lead up to the range; otherwise, <c>false</c>.</returns>
+	private bool isLastProvidedRange(TextSnapshotRange range) {
+		// Deleted means "no range" on either side, so it never continues a history.
+		if (range.IsDeleted || lastProvidedRange.IsDeleted)
+			return false;
+
+		return EqualityComparer<TextSnapshotRange>.Default.Equals(range, lastProvidedRange);
 	}
 
 	#endregion
